The lock-pick menu picks the minigame's difficulty wrongly in two cases. First, the chosen difficulty is only handed over when exactly three tries remain. That matches "first attempt" only for chests with three tries. A chest with five tries gets "Other" on its first attempt and the real difficulty on its third. A chest with two tries never gets it. Second, a chest given five or more items has a difInt past the named difficulties. It then opens with a blank difficulty, or the menu throws. Every chest should get its chosen difficulty on its first attempt and always open with a named one.

OpenLockPickMenu decides what the minigame receives by comparing remaining tries with a literal. It computes maxTries minus timesTried on the used chest's ChestScript and passes lockPickDifficultyString[difInt] only when the result is exactly 3. Otherwise it passes "Other". The comment above that check states the intent: this is meant to mean "before any attempt". That only holds when maxTries is 3.

Take a chest with maxTries 5. On the first opening timesTried is 0 and the remainder is 5, so the minigame gets "Other". After two failed tries the remainder is 3, and the chest's real difficulty suddenly applies on a retry. With maxTries 2 the remainder starts at 2 and never reaches 3, so the chosen difficulty is never used. The real condition is that no attempt has been made yet, which is simply timesTried == 0. That is the test I want, whatever maxTries is.

I considered changing the literal so it is based on maxTries, for example comparing the remainder with maxTries. That reads worse and says the same thing as timesTried == 0. The direct check is clearer and does not depend on maxTries at all. For the default maxTries of 3, the two conditions are true in exactly the same openings, so existing chests behave as before. I keep the "Other" branch for retries and the label that still shows the chosen name, because that is intended behaviour and not part of this problem.

The second weakness is the lookup table itself. Init allocates new string[6] but fills only indices 0 to 4. Index 5 exists and is null. The doc comment on difInt says ChestManager raises it as the chest fills, and the tests expect difInt to equal the number of items, or 4 for a weapon. A chest with five items therefore probably has difInt 5. The lookup then succeeds but yields null, so vMan.difficulty becomes null and displayDif.text becomes null, leaving an empty label. A chest with six items has difInt 6, and both lookups throw IndexOutOfRangeException before the panel ever fades in.

I do not want to change difInt. The tests read it as the item count, and ChestManager owns how it grows. Instead, the menu should turn difInt into a name safely. I will add a small private helper that clamps the index into the table with Mathf.Clamp and returns the name. Mathf comes from UnityEngine, which is already imported, so no new using is needed. Values past the end map to the last name, Master, which is also what a weapon chest gets. Negative values map to Newbie. I also size the array to exactly the names it holds by building it with an array initializer. That way its Length is 5 and the clamp's upper bound lands on a real name instead of the null slot. Inventing a sixth name would be guessing at design, so I leave the table at its five names.

Both uses of the name must go through the helper: the value given to vMan.difficulty and the text written to displayDif. Otherwise the label and the minigame could still disagree about a high difInt. I compute the name once into a local and use it in both places.

While I am in that block, I fetch the ChestScript once into a local and compute the remaining tries once. The method currently calls InventoryScript.instance.usedChest.GetComponent<ChestScript>() four times across two expressions. The new first-attempt check needs timesTried from the same chest. The triesLeft label keeps showing maxTries minus timesTried, now read from that local, so its text is unchanged.

Two comments become false and need mending. The one above the condition must now describe the first-attempt rule instead of "exactly three tries remain". The summary on difInt must say what happens to indices past the last name. Its examples still hold: 2 is Pioneer and 4 is Master.

Worked examples. A chest with maxTries 5 and timesTried 0 currently gives "Other" and will give its chosen name. The same chest at timesTried 2 currently gives the chosen name and will give "Other". A chest with maxTries 3 gets the chosen name only at timesTried 0, both before and after. A chest with difInt 5 currently gets null for both the minigame and the label, and will get "Master" for both. At difInt 6 the menu currently throws and will open showing "Master".

Tests should cover four things. First, a chest with maxTries other than 3 receives its difficulty at timesTried 0 and "Other" afterwards. Second, difInt at or beyond the table length yields "Master" in both vMan.difficulty and displayDif.text without throwing. Third, difInt itself is left untouched. Fourth, the triesLeft text still equals maxTries minus timesTried.

@@ -38,7 +38,8 @@
     public string[] lockPickDifficultyString;
     /// <summary>
     /// Index into lockPickDifficultyString. For example, a chest given two items has 2, which is
-    /// Pioneer, and a chest given a weapon has 4, which is Master.
+    /// Pioneer, and a chest given a weapon has 4, which is Master. Values past the last name
+    /// open the menu with the last name, so a chest given five or more items also gets Master.
     /// </summary>
     public int difInt;
 
@@ -55,12 +56,15 @@
         displayDif = InventoryScript.instance.diffText;
         triesLeft = InventoryScript.instance.triesLeft;
         lockPickPanelUI = InventoryScript.instance.lockPickPanel;
-        lockPickDifficultyString = new string[6];
-        lockPickDifficultyString[0] = "Newbie";
-        lockPickDifficultyString[1] = "Apprentice";
-        lockPickDifficultyString[2] = "Pioneer";
-        lockPickDifficultyString[3] = "Professional";
-        lockPickDifficultyString[4] = "Master";
+        // Sized to the names it holds, so every index inside the array has a name.
+        lockPickDifficultyString = new string[]
+        {
+            "Newbie",
+            "Apprentice",
+            "Pioneer",
+            "Professional",
+            "Master"
+        };
     }
 
     public void OpenLockPickMenu()
@@ -79,12 +83,16 @@
             lockPins.Clear();
             lockPins.AddRange(lMan.Pins);
 
-            // The chosen difficulty reaches the minigame only while exactly three tries remain,
-            // which with the default maxTries of 3 means before any attempt. Otherwise the
-            // minigame gets "Other", though the label below still shows the chosen name.
-            if(InventoryScript.instance.usedChest.GetComponent<ChestScript>().maxTries - InventoryScript.instance.usedChest.GetComponent<ChestScript>().timesTried == 3)
+            ChestScript chest = InventoryScript.instance.usedChest.GetComponent<ChestScript>();
+            int remainingTries = chest.maxTries - chest.timesTried;
+            string chosenDifficulty = DifficultyName(difInt);
+
+            // The chosen difficulty reaches the minigame only on the chest's first attempt, whatever
+            // its maxTries. On retries the minigame gets "Other", though the label below still shows
+            // the chosen name.
+            if (chest.timesTried == 0)
             {
-                vMan.difficulty = lockPickDifficultyString[difInt];
+                vMan.difficulty = chosenDifficulty;
             }
             else
             {
@@ -93,8 +101,8 @@
 
             vMan.lockpickStamina = pickStam;
 
-            displayDif.text = lockPickDifficultyString[difInt];
-            triesLeft.text = (InventoryScript.instance.usedChest.GetComponent<ChestScript>().maxTries - InventoryScript.instance.usedChest.GetComponent<ChestScript>().timesTried).ToString();
+            displayDif.text = chosenDifficulty;
+            triesLeft.text = remainingTries.ToString();
 
             lockPickPanelUI.SetActive(true);
 
@@ -123,4 +131,13 @@
 
     }
 
+    /// <summary>
+    /// Name for a difficulty index. Indices past the last name use the last name and negative ones
+    /// the first, so a chest filled beyond the table still opens with a named difficulty.
+    /// </summary>
+    private string DifficultyName(int index)
+    {
+        return lockPickDifficultyString[Mathf.Clamp(index, 0, lockPickDifficultyString.Length - 1)];
+    }
+
 }
